On the corner detail page, replacing the corner record or the passage record on the page model tells nobody. Anything bound to either record can keep showing the old one, although the linkage data beside them does announce replacement. Swapping either record should notify listeners under that record's existing property name, so that the page follows the data it holds. Callers should not have to change.

Corner and passageDetail are bare auto-properties, so their setters store the reference and do nothing else. The comment above them says so outright: replacing either raises no change notification. The header comment describes the two linkage pairs as notifying under their own names, which leaves the two records as the odd ones out in a class whose job is to be bound to. The gap matters because replacement does happen: the corner view model gives the page model an empty PassageDetail and also assigns it the result of GetInheritsSegmentList. A binding that reads the first object has no signal to read the second.

I give each record a private backing property and a setter that stores the value and then calls OnPropertyChanged with the public name. The backing members follow the form of _linkageModels, which is itself a private property and not a field. The odd lower-case passageDetail has to stay, both because callers use it and because the notification string must match the property name exactly for a binding to react. The alternative is to have the view model raise the notification after each assignment, but that spreads the duty over every place that assigns and is easy to forget. The setter is the one point they all pass through.

Take a listener on the page model's change event. Today, assigning a new CornerDetail to Corner changes what the getter returns and the listener hears nothing. With the new setter the getter returns the same object and the listener hears one event named "Corner". Likewise, assigning one PassageDetail and then another to passageDetail gives zero events now and two named "passageDetail" afterwards. The value is stored before the call, so a handler that reads the property back sees the new record.

Some edges are worth stating. Assigning the same instance again still notifies, since the setter makes no comparison; that is harmless for a binding and lets a caller force a refresh. Assigning null is stored and announced like any other value. Changes inside a record, such as the SetAltitude call the view model makes on Corner, do not go through the setter and stay silent at this level, so the summary comment should say that to avoid a wrong expectation. The passage items are built from passageDetail, so its event probably arrives before the matching list is swapped in; a handler should not assume both are new at once. It still has to be checked that no record is assigned off the UI thread, because the assignment now reaches listeners directly.

The header comment and the summary above Corner need to match the new behaviour. A test should subscribe, assign each record, and pin down the exact event name, one event per assignment, and that the getter already returns the new object inside the handler. Reading and assigning keep their types and accessibility, so existing callers compile as they are.

@@ -2,6 +2,7 @@
  * Holds the state a corner detail page binds to: the shared point-detail model plus the corner and
  * passage records and two pairs of linkage data. Each pair is a plain List of LinkageModel and an
  * ObservableCollection of LinkDetailModel, and each pair's setters notify under their own names.
+ * The setters of the corner and passage records notify in the same way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,11 +15,36 @@
     {
 
         /// <summary>
-        /// Corner and passageDetail are plain auto-properties, so replacing either raises no change
-        /// notification.
+        /// Replacing Corner or passageDetail notifies under the property's own name. Changes made
+        /// inside either record do not pass through these setters and raise nothing here.
         /// </summary>
-        public CornerDetail Corner { set; get; }
-        public PassageDetail passageDetail { set; get; }
+        CornerDetail _corner { set; get; }
+        public CornerDetail Corner
+        {
+            set
+            {
+                _corner = value;
+                OnPropertyChanged("Corner");
+            }
+            get
+            {
+                return _corner;
+            }
+        }
+
+        PassageDetail _passageDetail { set; get; }
+        public PassageDetail passageDetail
+        {
+            set
+            {
+                _passageDetail = value;
+                OnPropertyChanged("passageDetail");
+            }
+            get
+            {
+                return _passageDetail;
+            }
+        }
 
         List<LinkageModel> _linkageModels { set; get; }
         public List<LinkageModel> LinkageModels
